Choosing the resource file for the saved language is a long switch of about seventy lines. Its indentation drifts, for example at the Greek case, and adding or checking a language means reading case by case. Nothing outside this class can ask which file a stored language name loads, so a language menu or any other script would have to copy the switch and keep it in step. I want one readable table of language names and files, and a public `ImeFajlaZaJezik` that answers that question. Loaded texts, fonts and the English fallback must not change.

Today `Lokalizuj` reads `setovan_jezik` from `PlayerPrefs` and starts `sta_da_ubacim` as `string.Empty`. It then runs a `switch (jezik)` with one case per language and a `default` that sets `local_en`. There are nineteen named cases, from `Engleski` to `Indonezanski`, and each one is three lines: the label, the assignment and `break`. The table itself is simple. It maps an exact name to a file name and falls back to English. But it is spread over roughly seventy lines, and the indentation slips at `Grcki`, where the case label sits one tab deeper and a whitespace-only line follows it.

The real gap is that the mapping is locked inside a method body. The class is attached to game objects from other code, for example `parser.AddComponent<PrevodiPrvaScena>()`. A script that offers language choices, or that checks a saved value, probably also needs to know which file a name stands for. At present it can only duplicate the switch. Two copies of the same mapping tend to drift apart, and a language added to one would silently load English in the other.

I want the pairs held as data in a single place: a `private static readonly string[,]` called `jezici_i_fajlovi`, with one row per language, and a `private const string podrazumevani_fajl` set to `local_en` for the fallback. Next to them goes one public static lookup, `ImeFajlaZaJezik(string jezik)`, which walks the rows and returns the second column of the first row whose first column equals the name. If nothing matches, it returns `podrazumevani_fajl`. `Lokalizuj` then keeps one line, `string sta_da_ubacim = ImeFajlaZaJezik (jezik);`, and everything after it, including the `Debug.Log` text, stays as it is.

The lookup is static because it depends on no instance state: neither `Tekstovi`, the fonts nor the materials take part in choosing a file. Other code can then call it without finding or creating a component. The table is static too, so all instances share one copy, and it is readonly so nobody can reassign it by accident. A two-dimensional string array fits the existing style better than a `Dictionary<string,string>`. The file imports only `UnityEngine`, `System.Xml` and `ArabicSupport`, and a dictionary would bring in `System.Collections.Generic` and an initialiser syntax this code does not use anywhere. Nineteen rows scanned once per language change cost nothing worth measuring.

The code suggests one alternative: keep the switch and move it into a public static method. That does answer the question for other scripts, but it leaves the seventy lines and the uneven indentation where they are. Adding a language would still mean three lines in the right spot instead of one row. A table also reads as what it is, and it can be compared against the `Resources/Lokalizacija` folder at a glance.

I also considered an enum, or storing ISO codes instead of the local names. I reject both. `setovan_jezik` is saved in `PlayerPrefs` as strings like `Engleski` and `Tajlandski`, and other parts of the game probably write those exact strings. Changing the stored form would break saved settings. The names and file names in the table must be exactly the ones the switch uses today.

Matching has to behave as the switch did. A C# `switch` on a string compares ordinally and is case-sensitive. The `==` operator on strings does the same, so `Francuski` maps to `local_fr` while `francuski` falls through to `local_en`, exactly as now. An empty string, or a name like `Klingonski`, gives `local_en` under both. `PlayerPrefs.GetString` returns an empty string rather than null for a missing key, and the key is written first anyway. If another script passes null to the new lookup, `==` simply never matches and the result is `local_en`, with no exception.

Take `Grcki` as an example. Today it reaches the oddly indented case and sets `local_el`. Under the table it matches the `Grcki` row and returns `local_el`, so the log still reads "menja jezik, ime jezika je : Grcki a ime fajla je : local_el". For `Tajlandski` the lookup returns `local_ta`. The Thai branch further down still keys off `jezik != "Tajlandski"`, not the file name, so the font and material choice is untouched.

The Arabic path depends on the file name: `SrediArapski` runs only when `sta_da_ubacim == "local_ar"`. The `Arapski` row must therefore produce exactly `local_ar`, or the reshaping through `ArabicFixer.Fix` would silently stop. I will copy the file names character for character and keep the rows in the switch's order, so the two can be checked line against line.

A table brings one edge case a switch does not. The compiler rejects a switch with two identical case labels, but a table happily holds a duplicate row. The lookup returns the first match, so a duplicate name added lower down would be ignored without any warning. I will say in the doc comment that the first matching row wins. A test should pin this down by checking that every name appears once.

The comment above the switch, "Any language name not listed loads local_en", goes away with the switch. Its content moves to the table's doc comment and the method's summary, so the fallback stays documented where it now lives. The file header says `Lokalizuj` "picks a resource file from it". That stays roughly true, but I will make it say that the file comes from one table that other scripts may query through `ImeFajlaZaJezik`, since that is now part of what the class offers.

Callers that only add the component and call `Lokalizuj`, or send it the message, see no difference. The public surface only grows, by the new static method. `Tekstovi`, `Normalan`, `thaiFont`, `NormalanMat` and `ThaiMat` keep their names and types, so scenes that serialise them are unaffected. The `test` flag and everything inside the `if (!test)` block stay exactly as they are.

A test for this should call `ImeFajlaZaJezik` with each of the nineteen names and compare the result against the file name the switch gives today. It should check that an unknown name, a wrongly cased name and the empty string all give `local_en`. It should also check that no name repeats in `jezici_i_fajlovi`. A further useful check is that every file name in the table resolves through `Resources.Load` under `Lokalizacija`, which is probably true for all nineteen but still needs confirming in the project's resources.

In all, the change touches the header comment, adds the table and the default constant beside `niz_indekasa_u_xml_u`, adds the public lookup just above `Lokalizuj`, and replaces the declaration and switch with the single lookup call. The loading, the fonts and the Arabic handling stay where they are.

@@ -1,6 +1,7 @@
 /*
  * Fills the scene's TextMesh labels with strings from a per-language XML resource. Lokalizuj reads
- * "setovan_jezik", writing "Engleski" if it is unset, and picks a resource file from it. It then
+ * "setovan_jezik", writing "Engleski" if it is unset, and looks its resource file up in one table
+ * of language names, which other scripts may also query through ImeFajlaZaJezik. It then
  * copies chosen child nodes of the document's first node into Tekstovi, and it runs in Start and
  * again whenever another script sends it the message. Thai switches every label to the Thai font
  * and material, other languages use the normal ones, and Arabic texts are then reshaped by
@@ -23,10 +24,52 @@
 	/// Tekstovi[6] shows child 25 and Tekstovi[7] shows child 24.
 	/// </summary>
 	private int[] niz_indekasa_u_xml_u  = new int[]{ 13, 19, 20, 21, 22, 23, 25, 24, 26, 40, 40}; 
+
+	/// <summary>
+	/// Pairs each name stored under "setovan_jezik" with the file under Resources/Lokalizacija that
+	/// holds its texts. Names are matched exactly, the first matching row wins, and a name missing
+	/// from the table loads podrazumevani_fajl.
+	/// </summary>
+	private static readonly string[,] jezici_i_fajlovi = new string[,]{
+		{ "Engleski",     "local_en" },
+		{ "Francuski",    "local_fr" },
+		{ "Ruski",        "local_ru" },
+		{ "Spanski",      "local_es" },
+		{ "Nemacki",      "local_de" },
+		{ "Portugalski",  "local_pt" },
+		{ "Holandski",    "local_nl" },
+		{ "Danski",       "local_da" },
+		{ "Poljski",      "local_pl" },
+		{ "Italijanski",  "local_it" },
+		{ "Tajlandski",   "local_ta" },
+		{ "Turski",       "local_tr" },
+		{ "Vijetnamski",  "local_vi" },
+		{ "Malezijski",   "local_ms" },
+		{ "Arapski",      "local_ar" },
+		{ "Srpski",       "local_sr" },
+		{ "Hrvatski",     "local_hr" },
+		{ "Grcki",        "local_el" },
+		{ "Indonezanski", "local_in" }
+	};
+
+	private const string podrazumevani_fajl = "local_en";
 	
 	// Use this for initialization
 	void Start () {
 		Lokalizuj ();
+	}
+
+	/// <summary>
+	/// Returns the resource file name for a language name as stored under "setovan_jezik", or
+	/// local_en when the name is not in the table.
+	/// </summary>
+	public static string ImeFajlaZaJezik(string jezik){
+		for (int i = 0; i < jezici_i_fajlovi.GetLength(0); i++) {
+			if (jezici_i_fajlovi[i, 0] == jezik) {
+				return jezici_i_fajlovi[i, 1];
+			}
+		}
+		return podrazumevani_fajl;
 	}
 
 	public void Lokalizuj(){
@@ -35,73 +78,7 @@
 		}
 
 		string jezik = PlayerPrefs.GetString ("setovan_jezik");
-		string sta_da_ubacim = string.Empty;
-
-
-		// Any language name not listed loads local_en.
-		switch (jezik) {
-			case "Engleski":
-				sta_da_ubacim = "local_en";
-				break;
-			case "Francuski":
-				sta_da_ubacim = "local_fr";
-				break;
-			case "Ruski":
-				sta_da_ubacim = "local_ru";
-				break;
-			case "Spanski":
-				sta_da_ubacim = "local_es";
-				break;
-			case "Nemacki":
-				sta_da_ubacim = "local_de";
-				break;
-			case "Portugalski":
-				sta_da_ubacim = "local_pt";
-				break;
-			case "Holandski":
-				sta_da_ubacim = "local_nl";
-				break;
-			case "Danski":
-				sta_da_ubacim = "local_da";
-				break;
-			case "Poljski":
-				sta_da_ubacim = "local_pl";
-				break;
-			case "Italijanski":
-				sta_da_ubacim = "local_it";
-				break;
-			case "Tajlandski":
-				sta_da_ubacim = "local_ta";
-				break;
-			case "Turski":
-				sta_da_ubacim = "local_tr";
-				break;
-			case "Vijetnamski":
-				sta_da_ubacim = "local_vi";
-				break;
-			case "Malezijski":
-				sta_da_ubacim = "local_ms";
-				break;
-			case "Arapski":
-				sta_da_ubacim = "local_ar";
-				break;
-			case "Srpski":
-				sta_da_ubacim = "local_sr";
-				break;
-			case "Hrvatski":
-				sta_da_ubacim = "local_hr";
-				break;
-				case "Grcki":
-				sta_da_ubacim = "local_el";
-				break;
-				
-			case "Indonezanski":
-				sta_da_ubacim = "local_in";
-				break;
-			default:
-				sta_da_ubacim = "local_en";
-				break;
-		}
+		string sta_da_ubacim = ImeFajlaZaJezik (jezik);
 
 		Debug.Log ("menja jezik, ime jezika je : " + jezik + " a ime fajla je : " + sta_da_ubacim);
 
